Running the limit-test self-check on a scope overwrites whatever limit-test setup the operator had. When verifyProxyCommands finishes, bell, hardcopy and state are off, CH1 is compared with REF1, the template source and destination have changed, and both tolerances sit at 1.234. Anyone who verifies the proxy on a configured instrument has to enter those settings again by hand, and may not notice that they need to. The self-check should leave these settings as it found them, including when a check fails with an exception partway. The checks and their printed results should stay the same.

The self-test works by writing known values and reading them back, so it has to disturb the scope while it runs. What it does not have to do is leave the scope disturbed. Today the comment at the end of verifyProxyCommands says so openly: bell, hardcopy and state end up OFF, CH1 is compared with REF1, the template destination is REF2, the source is CH2 and both tolerances are 1.234. Nothing reads the earlier values before the first write, so by the time the completion message prints they are gone.

A concrete case shows the cost. Suppose the operator has the bell on, so BellState reads "1", CH1 is compared with REF3, and the vertical tolerance is 0.04. Under the present lines the run ends with the bell OFF, CH1 against REF1 and the tolerance at 1.234. With the new lines those three are read as "1", "REF3" and 0.04 before any check writes, and the same three values are assigned back afterwards, so the scope ends where it started, provided it accepts its own replies.

I read the saved values after the call to setVerbose(false), not before it. The checks run with verbose output off, so this way the replies I save arrive in the same form as the replies the checks compare. If I read them earlier, a scope in verbose mode might answer in another form. Verbose mode itself is still left off; the existing comment says that, and it stays true. I leave it alone because it belongs to the system proxy, not to the limit-test settings.

The text settings go back exactly as they were received. The on/off ones come back as "1" or "0", although the checks write "ON" and "OFF", so restoring the bell in the example assigns "1". I expect the instrument to accept the numeric form as well as the words, but that is worth confirming on a real scope. Translating to words is the obvious alternative, but it builds in an assumption about the reply format, and a device that answers "ON" would then need its own case. Handing back the device's own answer covers both forms.

The write-back has to happen even when a check throws, for instance when a tolerance reply does not parse, so it belongs in a finally block. Wrapping the long run of checks in a try in place would mean reindenting all of it. I prefer to move the checks into a private method, checkLimitSettings, and let verifyProxyCommands save, call it, and restore. The signature of verifyProxyCommands does not change. The factory that constructs this proxy from a device and the registry that hands it out through its interface need nothing new.

The order of restoring matters in one respect. If limit testing is switched back on while the template or tolerances still hold test values, the scope could act on a setup nobody chose. So State is written last, after everything it depends on. The completion message comes after the finally block, which means it still prints only when no exception escapes, just as it does now when it sits at the end of the checks.

Some edges remain. If one of the initial reads throws, the method stops before any setting is written, which is safer for the scope, though it also means no check results are printed in that case. If the link to the device dies midway, the first restoring write probably throws too; the remaining ones are then skipped, and that exception replaces the earlier one. I accept this, since no restore is possible over a dead link. There are also eight extra queries and eight extra writes per run.

A test should use a fake device that remembers what it is sent. It should start from values the checks never leave behind, such as REF3 and 0.04, run the verification, and assert that all eight settings match the start and that State is the last one written. A second case should make one reply throw midway and assert the same final settings, with the exception still reaching the caller and no completion message printed.

@@ -4,7 +4,8 @@
  * Device.getReplyForQuery, and each setter sends the same path, a space, then the value through
  * Device.send. The constructor must set Device before any member runs, because every member goes
  * through it. verifyProxyCommands runs a round-trip self-test: it writes a value, reads it back at
- * once and prints whether the reply matches what it expects.
+ * once and prints whether the reply matches what it expects. The limit-test settings it changes are
+ * read beforehand and written back when the checks end, also when one of them throws.
  */
 using System;
 
@@ -179,12 +180,45 @@
 		public virtual void  verifyProxyCommands()
 		{
 			System.Console.Out.WriteLine("Begin LimitTestSystemProxy verification");
-			System.String receivedString;
-			double receivedValue;
 			ScopeProxyRegistry ctlRegistry = CTL.Registry;
 			// Verbose output on the system proxy is turned off here and is not turned back on when
 			// the checks finish.
 			ctlRegistry.ScopeSystemProxy.setVerbose(false);
+			
+			// The checks overwrite these settings, so they are read first. This comes after the
+			// verbose change so that the replies have the same form as those the checks read.
+			System.String savedBellState = BellState;
+			System.String savedCompare = getCompare("CH1");
+			System.String savedHardcopyState = HardcopyState;
+			System.String savedState = State;
+			System.String savedDestination = TemplateDestination;
+			System.String savedSource = TemplateSource;
+			double savedHorizontal = TemplateToleranceHorizontal;
+			double savedVertical = TemplateToleranceVertical;
+			try
+			{
+				checkLimitSettings();
+			}
+			finally
+			{
+				BellState = savedBellState;
+				setCompare("CH1", savedCompare);
+				HardcopyState = savedHardcopyState;
+				TemplateDestination = savedDestination;
+				TemplateSource = savedSource;
+				TemplateToleranceHorizontal = savedHorizontal;
+				TemplateToleranceVertical = savedVertical;
+				// State goes last, so that limit testing does not resume on test values.
+				State = savedState;
+			}
+			System.Console.Out.WriteLine("LimitTestSystemProxy verification complete\n");
+		}
+		
+		/// <summary> Writes and reads back each setting; the caller saves and restores them</summary>
+		private void  checkLimitSettings()
+		{
+			System.String receivedString;
+			double receivedValue;
 			
 			//////////////////////////////////////////////////////////////////////////////
 			// Limit Test Group Tests...
@@ -249,10 +283,8 @@
             TemplateToleranceVertical = 1.234;
             receivedValue = TemplateToleranceVertical;
             printDoubleComparisonResultFor("TemplateToleranceVertical", 1.234, receivedValue, 1.01);
-            // The scope is left with the last values written: bell, hardcopy and state OFF, CH1
-            // compared with REF1, template destination REF2 and source CH2, and both tolerances at
-            // 1.234.
-            System.Console.Out.WriteLine("LimitTestSystemProxy verification complete\n");
+            // The last values written stay on the scope only until verifyProxyCommands writes the
+            // saved ones back.
         }
 	}
 }
